The power-up buy popup lets the player raise the quantity with the plus button forever. There is no upper bound, so a player can run up absurd orders, and large counts can overflow the price total. Buying should have a configurable maximum quantity, with the plus button disabled once it is reached.

Today `count` starts at 1. Each plus click runs `count++` and re-enables the minus button, with no check on the way up. The only bound is on the way down: `SetPage` and the minus branch disable `minusBtn` once `count <= 1`. So a player can tap plus up to any number. `PurchaseMe` then multiplies that by the price, and its own comment warns that a very large count could overflow int and wrap. Even without overflow, nobody needs to buy hundreds of one power-up in a single go.

I want the upper bound to work the same way the lower bound already does. The popup should switch the plus button's `controlIsEnabled` off at the limit and back on when the count drops, rather than clamping silently inside the click handler. The player can then see that the limit has been reached. I make the limit a public serialized field, `MaxCount`, defaulting to 20, so designers can tune it per prefab. A value of 0 or less means no limit, which keeps the old unbounded behaviour available. I considered tying the limit to the player's current points. I decided against it because the price is a local inside `PurchaseMe`, and the purchase path already reports when points are short.

The check is needed in three spots. `SetPage` handles the starting state, for example when `MaxCount` is 1. The plus branch disables plus after incrementing. The minus branch re-enables plus after decrementing. Order matters in `buttonClicked`. The clicked button is disabled and immediately re-enabled before the branch runs, so the plus branch's own disable comes last and sticks. A new serialized field on existing prefabs picks up the initializer value, so scenes get 20 without rewiring.

With `MaxCount` at 20 and `count` at 19, pressing plus today gives 20 and plus stays live, so 21, 22 and beyond follow. With the new lines it gives 20 and plus becomes disabled, so the most `PurchaseMe` can charge is 20 × 5000 = 100000. Pressing minus then gives 19 and plus is enabled again. With `MaxCount` set to 0, plus never disables, exactly as now. A test should check that plus is disabled at the limit and re-enabled one below it, and that the limit never applies when `MaxCount` is 0 or less.

@@ -49,6 +49,8 @@
 		"Set the ball on fire."});
 	//Variables holds the powerup count.
 	private int count = 1;
+	//Variable holds the largest quantity that can be bought at once; 0 or less means no limit.
+	public int MaxCount = 20;
 	
 	
 	//=========================================================================
@@ -120,6 +122,8 @@
 		
 		// The count never goes below 1 through the minus button.
 		if(count<=1) minusBtn.controlIsEnabled = false;
+		// The count never goes above MaxCount through the plus button.
+		if(MaxCount > 0 && count >= MaxCount) plusBtn.controlIsEnabled = false;
 	}
 	
 	//================================================================================
@@ -140,9 +144,13 @@
 				countText.Text = string.Empty + count;
 				// Any count above 1 can be lowered again.
 				minusBtn.controlIsEnabled = true;
+				// Plus is disabled at MaxCount, keeping count at most MaxCount.
+				if(MaxCount > 0 && count >= MaxCount) plusBtn.controlIsEnabled = false;
 			}else if(object.Equals(tempBtn.Data, 1)){
 				//we adjust the count based on the button
 				count--;
+				// Any count below MaxCount can be raised again.
+				plusBtn.controlIsEnabled = true;
 				countText.Text = string.Empty + count;
 				
 				// Minus is disabled again at 1, keeping count at least 1.
